When an answer holds a list, such as a multiple choice, its undo/redo record is useless to read: both the value change text and the record's one-line text print the collection's type name where the values belong. The user cannot tell what an undo step would bring back. For list answers the value change should say which entries came in and which went out, or show both lists if only the order differs. The one-line text should show the old entries. Long lists must stay short. Texts for single values, and for raw byte data, stay as they are.

The record keeps its old and new value as plain objects, and UpdateValueChange puts them straight into a composite format: "From '{0}' to '{1}'", or the same sentence with the target's format spliced into both placeholders. That suits numbers, dates and strings. It fails for any value whose ToString is the one inherited from object, and the framework's lists and arrays are exactly that.

Take an answer that goes from a List of strings with Red and Blue to one with Red and Green. Under the present lines the old and the new value both render as System.Collections.Generic.List`1[System.String], so the sentence says "From" that type name "to" the same type name. The one useful fact, that Blue gave way to Green, is missing. A format on the target does not help, because a list is not IFormattable and the format is ignored.

ToString on the record has the same flaw: it passes OldValue.GetValue() into "{0} | {1} | {2} | {3}", so the second column is the type name again. If I mend only ValueChange, the two descriptions of one record disagree, so both need to go through the same rendering.

The smallest remedy is to join the entries and keep the sentence "From 'Red, Blue' to 'Red, Green'". For two entries that is fine, but for a dozen the reader has to compare two long lists by eye to find the one that moved. An undo entry exists to tell what changed, so for lists I want the difference itself: "Added 'Green'; Removed 'Blue'". If only one side applies, only that half appears.

There is one list change that a difference cannot express: the same entries in another order. There describeListChange returns null and the existing sentence takes over, with the joined lists in the placeholders, so the user reads "From 'Red, Blue' to 'Blue, Red'". The same sentence serves if an answer switches between a list and a single value, where speaking of added entries would mislead.

An unset answer is null, and a first selection on it is the most natural case of all. I treat null next to a list as a list without entries, so null to Red reads "Added 'Red'", and clearing back to null reads "Removed 'Red'". If both values are null, nothing is unmatched and the text remains "From '' to ''", as it is today.

Deciding what counts as a list needs some care. A string is enumerable, and so are lazy sequences that I do not want to run just to build a label, so I ask for the non-generic ICollection, which List and arrays implement. HashSet does not implement it, so a set keeps its present text; that is a limit I accept rather than enumerate every IEnumerable. A collection class in the program may also have a good ToString of its own, so I only step in if the value's text equals its type's text, which is precisely the broken case.

Byte arrays pass both of those tests, yet a listing of single bytes tells nobody anything and could be huge for an image or a document. They are excluded by name and keep printing System.Byte[] as before. It is a dull text, but an honest one, and nothing about it gets worse.

Entries are compared by their text rather than with Equals. The text is what the user sees, and an entry object that was rebuilt between two answers probably has no value equality, so Equals could report everything as removed and added again. Duplicates must still count: going from A to A, A has to say "Added 'A'". Each match therefore uses up one occurrence in a working copy, which List.Remove does directly. That is quadratic in the worst case, which I accept because answers picked by a person are probably short.

Length needs a bound, since the text probably ends up in one row of a history view. Five entries are named and the rest is counted: eight new entries on an empty list give the first five in quotes followed by "and 3 more". The cap applies to each half separately and to the joined form as well. The price is that a reorder beyond the fifth entry shows the same text on both sides; that is rare enough not to justify longer rows.

The target's format is the next question. It would be tempting to apply "N2" to each number in a list, but the format has no effect on lists today, and some formats throw a FormatException for types they do not fit. Building the label must not start to fail for an answer that works now, so entries use their plain text. Single values keep both existing branches untouched: 1.5 to 2 with "N2" still gives "From '1.50' to '2.00'" in a culture with a decimal point, because displayValue hands back anything that is not a list unchanged.

One limit remains that rendering cannot solve. The record refers to whatever objects it is given. If a caller changes one list in place and passes it as both old and new value, the earlier content is already gone and the text shows the same entries on both sides. Whether any caller does that still has to be checked; copying inside the record would come too late in any case. UndoRedo only constructs the record, fills it through SetValues and calls Perform or Revert, so nothing in how it uses the class has to change.

The comments need to follow. The summary of UpdateValueChange states that without a format the values use their plain ToString, which now holds for single values only, and the summary of ToString promises the old value without saying how a list appears. The header also gets a clause on list answers, since it is where a reader first learns what ValueChange contains.

A test should pin the Red, Blue to Red, Green case with its exact text, the pure addition and pure removal, null on either side, the reorder, the duplicate A case, and lists of five and six entries on either side of the cap. It should also fix what must not move: a number with and without a format, a plain string, a byte array, and a collection that overrides ToString. For the one-line text it is enough to check that a list with Red and Blue as old value gives "Red, Blue" in the second column.

@@ -1,16 +1,24 @@
 /*
  * Undo/redo record for a single answer change. It remembers the target answer, its old and new
  * values, who changed it and when. SetValues fills the record and builds its display fields,
- * ValueChange and TargetName. Perform writes the new value back into the target and Revert writes
+ * ValueChange and TargetName; a change to a list answer is told by the entries that came and went.
+ * Perform writes the new value back into the target and Revert writes
  * the old one, each returning false instead of throwing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace DRABETRO.BL.Core
 {
     public class UndoRedoAction_Answer : ActionBase
     {
+        /// <summary>
+        /// Number of list entries named in a display text; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedEntries = 5;
+
         public UndoRedoAction_Answer(ICalculator parent, PropertyInfo parentProperty, int propID)
             : base(parent, parentProperty, propID)
         {
@@ -34,7 +42,10 @@
         /// If the target supplies a format, it is spliced into both placeholders; doubled braces
         /// come through the first Format as single ones. With format "N2" the template becomes
         /// "From '{0:N2}' to '{1:N2}'", so 1.5 and 2 read "From '1.50' to '2.00'" in a culture that
-        /// uses a dot as decimal point. Without a format the values use their plain ToString.
+        /// uses a dot as decimal point. Without a format single values use their plain ToString.
+        /// For lists the text names the entries instead, as in "Added 'Green'; Removed 'Blue'". If
+        /// only their order differs, or a list replaces a single value, the "From ... to ..." text
+        /// is kept and shows the joined entries. The format is not applied to list entries.
         /// </summary>
         [DependsOn(100000007)]
         [DependsOn(100000008)]
@@ -49,14 +60,61 @@
                 format = ansLight.GetFormat();
             }
 
-            if (String.IsNullOrEmpty(format))
-            {
-                ValueChange.SetValue(String.Format("From '{0}' to '{1}'", OldValue.GetValue(), NewValue.GetValue()));
+            object oldValue = OldValue.GetValue();
+            object newValue = NewValue.GetValue();
+            string listChange = describeListChange(oldValue, newValue);
+
+            if (listChange != null)
+            {
+                ValueChange.SetValue(listChange);
+            }
+            else if (String.IsNullOrEmpty(format))
+            {
+                ValueChange.SetValue(String.Format("From '{0}' to '{1}'", displayValue(oldValue), displayValue(newValue)));
             }
             else
             {
-                ValueChange.SetValue(String.Format(String.Format("From '{{0:{0}}}' to '{{1:{0}}}'", format), OldValue.GetValue(), NewValue.GetValue()));
-            }
+                ValueChange.SetValue(String.Format(String.Format("From '{{0:{0}}}' to '{{1:{0}}}'", format), displayValue(oldValue), displayValue(newValue)));
+            }
+        }
+
+        /// <summary>
+        /// Names the entries that differ between two lists. Returns null when a value is no list or
+        /// when no entry differs. An unset value counts as a list without entries.
+        /// </summary>
+        private static string describeListChange(object oldValue, object newValue)
+        {
+            if ((oldValue != null && !isList(oldValue)) || (newValue != null && !isList(newValue)))
+            {
+                return null;
+            }
+
+            List<string> oldEntries = readEntries(oldValue);
+            List<string> newEntries = readEntries(newValue);
+            List<string> added = findUnmatched(newEntries, oldEntries);
+            List<string> removed = findUnmatched(oldEntries, newEntries);
+            var parts = new List<string>();
+
+            if (added.Count > 0)
+            {
+                parts.Add("Added " + joinEntries(added, "'"));
+            }
+            if (removed.Count > 0)
+            {
+                parts.Add("Removed " + joinEntries(removed, "'"));
+            }
+
+            return parts.Count == 0 ? null : String.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the entries without a partner in others; each partner is used up only once, so
+        /// duplicates count.
+        /// </summary>
+        private static List<string> findUnmatched(List<string> entries, List<string> others)
+        {
+            var rest = new List<string>(others);
+            return entries.FindAll(entry => !rest.Remove(entry));
         }
 
         /// <summary>
@@ -162,15 +220,63 @@
 
         /// <summary>
         /// Shows the target name, old value, user and formatted time, separated by vertical bars.
+        /// An old value that is a list is shown by its entries.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("{0} | {1} | {2} | {3}", TargetName.GetValue(), OldValue.GetValue(),User.GetValue(),TS.GetValue() );
+            return String.Format("{0} | {1} | {2} | {3}", TargetName.GetValue(), displayValue(OldValue.GetValue()), User.GetValue(), TS.GetValue());
         }
 
         public override void Dispose()
         {
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the joined entries for a list and any other value unchanged, ready for formatting.
+        /// </summary>
+        private static object displayValue(object value)
+        {
+            return isList(value) ? joinEntries(readEntries(value), String.Empty) : value;
+        }
+
+        /// <summary>
+        /// True for collections whose own text is nothing but their type name. Raw byte data is
+        /// left out, since its single bytes tell the user nothing.
+        /// </summary>
+        private static bool isList(object value)
+        {
+            return value is ICollection && !(value is byte[])
+                && value.ToString() == value.GetType().ToString();
+        }
+
+        private static List<string> readEntries(object list)
+        {
+            var entries = new List<string>();
+
+            if (list != null)
+            {
+                foreach (object entry in (ICollection)list)
+                {
+                    entries.Add(String.Format("{0}", entry));
+                }
+            }
+
+            return entries;
+        }
+
+        private static string joinEntries(List<string> entries, string quote)
+        {
+            int shown = Math.Min(entries.Count, MaxListedEntries);
+            List<string> quoted = entries.GetRange(0, shown).ConvertAll(entry => quote + entry + quote);
+            string text = String.Join(", ", quoted.ToArray());
+
+            if (entries.Count > shown)
+            {
+                text = String.Format("{0} and {1} more", text, entries.Count - shown);
+            }
+
+            return text;
         }
     }
 }
